When an e-mail goes out through the user's Gmail account, problems in the recipient lists are handled badly. One unreadable address gives only "Email Address Not Valid.", so with a long list the user cannot tell which entry to correct. A single blank entry in To, Cc or Bcc stops the whole message with the same text. With no recipients at all, nothing objects before the connection is made.

The error should keep its wording but name every unreadable recipient, blank entries should be ignored, and a message without any recipient should be refused up front with a clear error.

SendEmail starts by calling CreateMessage, which walks toEmails, ccEmails and bccEmails in three loops. Each loop trims the entry and hands it to MailboxAddress.Parse, which throws ParseException for text it cannot read. The first such throw abandons the message, and the catch in SendEmail turns it into an Error result whose text is always "Email Address Not Valid.". The catch does not even take the exception into a variable, so whatever is known about the failing entry is lost there.

That is the cause of the first complaint. If To holds twenty entries and one of them is "bob@", the user learns that something among the twenty is wrong and nothing more. If Bcc also holds "eve@", the second mistake is never reached, because the loop over toEmails has already thrown. The user corrects one, sends again, and gets the identical sentence for the other.

The second weakness is in the same loops. An entry of "" or "  " trims to an empty string, which Parse refuses like any malformed address. A null entry is worse, since Trim fails on it and the result carries a full exception text. A blank entry is not a wrong address, though. It is the absence of one, probably left by an empty field or a trailing separator in whatever fills the list, and it should not keep the message from the people who are properly listed.

The third gap is the opposite case. Three empty lists pass through the loops without a single iteration, so CreateMessage happily returns a message addressed to nobody. SendEmail then moves on to the access token and the connection, and any objection is left to the sending step, where it probably comes back as a long exception text. Ignoring blanks makes this more pressing: a To list holding only "" is refused today, and it must not turn into an empty message that travels all the way to the server.

I want the recipients examined as a whole before the message is built. A private CheckRecipients puts the three lists together, drops the blank entries, and returns either an error text or null. SendEmail asks it first and returns an Error result straight away when there is a text. Because it looks at all entries instead of stopping at the first failure, it can name every unreadable one in a single answer.

The obvious alternative is to keep the loops and use the ParseException message in the catch. That message is written by the library for developers, would still cover only the first bad entry, and would replace wording the user already knows. Wrapping each Parse call to throw a richer exception would also change what CreateMessage throws, and that method is public. I prefer to leave it throwing ParseException for an unreadable address, so anyone calling it directly keeps that signal.

CreateMessage still has to agree with the check about blanks, otherwise the check would let a list through and the loop would then fail on it. The three loops do the same thing to three address lists, so I fold them into one private AddRecipients that takes the target list and the entries, skips anything blank, and otherwise trims and parses as before. That gives one place for the rule instead of three copies of the condition. Order within each field is kept, since entries are still added in sequence.

The check uses MailboxAddress.TryParse on the trimmed entry, the non-throwing counterpart of the Parse call in AddRecipients, so the two should judge an entry alike. An address that reads correctly but belongs to nobody is not something either can detect, and it goes on to the server as it does now.

To put values on it: with To holding "bob@", Cc holding "" and Bcc holding "eve@", the present lines give "Email Address Not Valid." on the first entry. With the new lines the blank is dropped and the text is "Email Address Not Valid. bob@, eve@". With one readable address in To and "  " in Cc, the present lines refuse the message with the short sentence, whereas the new lines find nothing to object to, and the message is built with one To recipient and an empty Cc. With all three lists empty, or holding only blanks, the answer becomes "No Email Recipients.".

Emptiness has to be judged across the fields together, not on To alone. A message that goes only to Bcc is a normal way to write to a group without revealing the addresses, and it passes today, so it must keep passing. I also keep the old sentence, full stop included, at the front of the new text, so the wording stays recognisable. A caller that compares the whole text for equality would notice the appended addresses; that still has to be checked, though displaying the text seems the likelier use.

The catch for ParseException stays, because CreateMessage also builds the sender's address and I do not want to assume that can never fail that way. Its comment has to change, since recipients are now answered for earlier. The same goes for the comment above the CreateMessage call and for the opening description of the file, which says the message is built first. One small shift in precedence follows: when both the sender and a recipient are unusable, the recipient is now reported first. Either way the result is an Error.

Tests should pin down several bad entries spread over different fields appearing in one text, in To, Cc, Bcc order; a blank and a null entry beside a good one leaving exactly the good one in the message; a list with only Bcc entries passing; and empty lists giving the recipient error before any token is requested. For CreateMessage on its own, an unreadable entry should still throw ParseException. All but the Bcc case can be checked without a connection, and that one can be checked through CreateMessage.

@@ -1,5 +1,6 @@
 /*
- * Builds the MIME message first, then connects to Gmail's SMTP server, upgrades to TLS with
+ * Checks the recipients and builds the MIME message first, so a mistake in the address lists is
+ * answered without a connection. Then connects to Gmail's SMTP server, upgrades to TLS with
  * STARTTLS, signs in with the account's OAuth 2.0 access token and sends. Every outcome comes back
  * as an SMTPEmailResult with Sent or Error, and no exception leaves SendEmail.
  */
@@ -33,8 +34,19 @@
         {
             try
             {
-                // Built before any connection, so a malformed address fails with ParseException in
-                // the outer catch without touching the network.
+                // Checked before anything else, so the answer names every unreadable recipient at
+                // once and no access token is asked for when there is nobody to send to.
+                string recipientError = CheckRecipients(toEmails, ccEmails, bccEmails);
+                if (recipientError != null)
+                {
+                    SMTPEmailResult recipientResult = new SMTPEmailResult();
+                    recipientResult.ResultType = EmailResultTypes.Error;
+                    recipientResult.ErrorMessage = recipientError;
+                    return recipientResult;
+                }
+
+                // Built before any connection, so a message that cannot be made fails in the outer
+                // catches without touching the network.
                 MimeMessage message = CreateMessage(fromEmail, fromName, toEmails, ccEmails, bccEmails, subjectText, messageText, attachments);
 
                 // Refreshes the access token when it has expired
@@ -72,8 +84,8 @@
             }
             catch (ParseException)
             {
-                // MailboxAddress.Parse in CreateMessage throws ParseException for an address it
-                // cannot read, and that case gets this short message.
+                // CheckRecipients has already answered for unreadable recipients. Any other address
+                // that CreateMessage cannot read gets this short message.
                 SMTPEmailResult invalidResult = new SMTPEmailResult();
                 invalidResult.ResultType = EmailResultTypes.Error;
                 invalidResult.ErrorMessage = "Email Address Not Valid.";
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// The message as SMTPEmailer builds it: HTML body with the sender's footer, reply-to the sender, existing attachment files.
+        /// Blank recipient entries are left out; an unreadable one throws ParseException.
         /// </summary>
         public static MimeMessage CreateMessage(string fromEmail, string fromName, List<string> toEmails, List<string> ccEmails, List<string> bccEmails, string subjectText, string messageText, List<EmailAttachment> attachments)
         {
@@ -99,22 +112,10 @@
             message.From.Add(new MailboxAddress(fromName, fromEmail.Trim()));
             message.ReplyTo.Add(new MailboxAddress(fromName, fromEmail.Trim()));
 
-            foreach (string toEmail in toEmails)
-            {
-                // Every recipient is trimmed and parsed; one unreadable address throws and no
-                // message is made.
-                message.To.Add(MailboxAddress.Parse(toEmail.Trim()));
-            }
-
-            foreach (string ccEmail in ccEmails)
-            {
-                message.Cc.Add(MailboxAddress.Parse(ccEmail.Trim()));
-            }
-
-            foreach (string bccEmail in bccEmails)
-            {
-                message.Bcc.Add(MailboxAddress.Parse(bccEmail.Trim()));
-            }
+            // One unreadable address in any of the fields throws and no message is made.
+            AddRecipients(message.To, toEmails);
+            AddRecipients(message.Cc, ccEmails);
+            AddRecipients(message.Bcc, bccEmails);
 
             message.Subject = subjectText;
 
@@ -137,5 +138,46 @@
             message.Body = bodyBuilder.ToMessageBody();
             return message;
         }
+
+        /// <summary>
+        /// Adds the entries of one recipient field, each trimmed and parsed; blank entries are skipped.
+        /// </summary>
+        private static void AddRecipients(InternetAddressList addressList, List<string> emails)
+        {
+            foreach (string email in emails)
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    addressList.Add(MailboxAddress.Parse(email.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error text for the recipients of all three fields together, or null when there is nothing to object to.
+        /// </summary>
+        private static string CheckRecipients(List<string> toEmails, List<string> ccEmails, List<string> bccEmails)
+        {
+            List<string> emails = new List<string>(toEmails);
+            emails.AddRange(ccEmails);
+            emails.AddRange(bccEmails);
+            emails.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // A message with only Cc or Bcc recipients is fine, so the fields are counted together.
+            if (emails.Count == 0)
+            {
+                return "No Email Recipients.";
+            }
+
+            // TryParse is the non-throwing counterpart of the Parse call in AddRecipients.
+            MailboxAddress parsedAddress;
+            List<string> invalidEmails = emails.ConvertAll(email => email.Trim()).FindAll(email => !MailboxAddress.TryParse(email, out parsedAddress));
+            if (invalidEmails.Count > 0)
+            {
+                return "Email Address Not Valid. " + string.Join(", ", invalidEmails);
+            }
+
+            return null;
+        }
     }
 }
